When refreshing cached endpoints fails, the provider copes badly. An unsuccessful response makes the old endpoints count as freshly checked, so nobody asks the service again for another full cache age. A request that throws is worse: the caller gets the exception even though usable endpoints are still in cache, and every later call repeats the failing request.

Callers of the cached endpoints should keep getting the older ones in both cases. The service should be asked again soon, backing off while failures continue but never beyond the cache age. With nothing cached, failures must still surface, and direct fetches must still report their exceptions.

The provider keeps one response in `_endpoints` and one timestamp, `_endpointsLastChecked`. `EndpointsExpired` compares the time since that stamp with `CloudDriveEndpointsCacheAgeInSeconds`. The single stamp has to answer two questions, namely how old the cached data is and when the service was last asked, and the trouble starts when those answers differ.

The first failure path is an unsuccessful or null response. `CacheIfAcceptable` skips the replacement, but its second condition looks at `_endpoints`, not at the response that just arrived. Since only successful responses are ever stored, that condition holds whenever anything is cached, and the stamp moves to now. The comment above it says so plainly: a failed refresh keeps serving the old endpoints for another full cache age.

The second path is a request that throws, for instance on a dropped connection or a timeout. `GetEndpoints` awaits the service with no catch, so `CacheIfAcceptable` never runs and the stamp stays old. `GetCachedEndpoints` only looks at `_endpoints` after the await, so the exception goes past that check and reaches the caller although a usable cache exists. The next call finds the cache expired and goes through the same failing request.

Take a cache age of 86400 seconds and endpoints fetched at hour 0. A refresh one second past hour 24 gets an unsuccessful response. Today the stamp becomes that moment, and the next request happens only after roughly hour 48, so a brief hiccup nearly doubles the life of the old data. With the new rule the next request is allowed once more than 30 seconds have passed, and a success then restores the normal rhythm.

Now let the same refresh throw instead. Today that caller gets the exception, and so does each following caller until the service recovers. With the new rule the first caller gets the endpoints from hour 0, callers during the following 30 seconds get them without any request, and then one caller tries again. Both kinds of failure end up behaving alike, which is what someone asking for cached endpoints would expect.

I split the stamp in two: the time of the last success and the time of the last failure, plus a count of consecutive failures. A request is due when the data is older than the cache age and, if the latest attempts failed, the retry delay has also passed. Simply moving the single stamp back so that it expires 30 seconds from now would be shorter, but it would go wrong for a direct `GetEndpoints` call. If that call failed against a cache only ten seconds old, perfectly fresh data would expire early. With two times, a failure neither extends nor shortens the life of fresh data.

The delay starts at 30 seconds and doubles with each consecutive failure: 30, 60, 120 and so on, capped at the cache age. With 86400 seconds the twelfth failure waits 61440 seconds and the thirteenth reaches the cap. A fixed short delay would be simpler, but it would keep a struggling service under steady load and make one caller pay for a failing request at every interval. The cap means the wait after an unsuccessful response is never longer than it is now, and a configured age under 30 seconds simply retries at that age.

For exceptions, the tempting answer is a catch around the refresh in `GetCachedEndpoints`. That is too wide. `CacheIfAcceptable` calls `OnNext`, and subscribers run synchronously there, so an exception from a subscriber would be taken for a failed request. I want to catch only what the request itself throws and carry it along with the response as one result. Subscriber exceptions keep propagating as they do today, and the success is still recorded after the notification, so a throwing subscriber leaves the times as they were.

`GetEndpoints` is public and promises the latest answer from the service, not the cache. Swallowing an exception there would force it to return null or old data, and either would mislead its callers. It therefore rethrows what the request threw even when a cache exists, while a failure still counts towards the retry schedule. Rethrowing through `ExceptionDispatchInfo` preserves the original exception object and its stack trace, so existing catch clauses keep matching.

With nothing cached, there is nothing to fall back on. `EndpointsExpired` stays true while `_endpoints` is null, the thrown exception surfaces, and an unsuccessful response still goes through `ToException`. I don't record failures in that state at all, so a start-up without connectivity doesn't leave a retry delay behind for later. Every call then makes a request, exactly as now.

The treatment logic must come through unharmed. T2 still asks the account service only, everything else asks the default source, and only T1 starts the background comparison. When the T1 request throws today, the comparison is never reached; with the exception held as a result, the code does reach that point, but there is no response, so the data passed on is null and `StartCdasMigrationMatch` returns immediately. An exception from `GetTreatment` is not a failed request, and I leave it propagating.

Concurrency needs some thought because `GetEndpoints` does not take the update semaphore, so a direct call can overlap a cached refresh. Three related values could then be read half updated. The schedule gets its own small lock, held only for arithmetic and never across an await or a callback. The cache age is still read from settings on each evaluation, so a changed setting takes effect without a restart. No constructor argument is needed, so the common module, which builds the provider with `new EndpointsProvider(`, is unaffected.

A kept cache can hide a long outage, since callers no longer notice it. I log a warning for each failed refresh that falls back to the cached endpoints, with the exception if there is one and the retry delay. The backoff limits how often that appears for cached callers. The wording says no sooner than the delay, because after a failed direct call on a fresh cache the real next request comes later.

Tests should pin an unsuccessful refresh and a throwing one, each with a cache: the old response comes back, nothing is requested at exactly 30 seconds, and a request goes out just after. They should check the doubling, the cap, and the reset after a success. Further cases are a throw with no cache, a direct `GetEndpoints` that throws with a cache present, a direct failure on fresh data that must not expire it, and a subscriber exception that still escapes. They need control of time through `TimestampHelper`; whether it already allows that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Helpers;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Provides a caching wrapper around IEndpointsService, as endpoint data changes infrequently.
+    /// When a refresh fails, the endpoints already in cache stay in use, and the service is asked
+    /// again after a short delay that grows while the failures continue.
     /// </summary>
     public sealed class EndpointsProvider : IEndpointsProvider, IDisposable
     {
@@ -34,7 +37,10 @@
         private readonly object _cdasMigrationMatchLock = new object();
         private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
 
-        private DateTimeOffset _endpointsLastChecked;
+        // Decides when the cached endpoints are due for another request. It has its own lock,
+        // because GetEndpoints can be called directly, without the update semaphore.
+        private readonly RefreshSchedule _refreshSchedule = new RefreshSchedule();
+
         private AmazonHttpResponse<GetEndpointsResponse> _endpoints;
         private Task _cdasMigrationMatchTask;
         private bool _disposed;
@@ -80,12 +86,15 @@
         }
 
         /// <summary>
-        /// Predicate indicates whether or not the current endpoints in cache have expired.
+        /// Predicate indicates whether or not the current endpoints in cache have expired and should
+        /// be requested again. After a failed refresh this is false until the retry delay has passed.
         /// </summary>
         /// <returns>If endpoints cache has expired.</returns>
         public bool EndpointsExpired => _endpoints == null ||
-                                        (TimestampHelper.UtcNow() - _endpointsLastChecked) >
-                                        TimeSpan.FromSeconds(_appSettings.CloudDriveEndpointsCacheAgeInSeconds);
+                                        _refreshSchedule.IsDue(TimestampHelper.UtcNow(), CacheAge);
+
+        // Read from the settings each time, so that a changed setting applies immediately.
+        private TimeSpan CacheAge => TimeSpan.FromSeconds(_appSettings.CloudDriveEndpointsCacheAgeInSeconds);
 
         /// <summary>
         /// Emits the endpoints whenever a new acceptable response is cached.
@@ -97,7 +106,8 @@
         /// </summary>
         /// <returns>Task containing the endpoints AmazonHttpResponse from cache.</returns>
         /// <exception cref="Exception">
-        /// Thrown when AmazonHttpResponse is unsuccessful and no cache exists.
+        /// Thrown when the request throws or AmazonHttpResponse is unsuccessful, and no cache exists.
+        /// If a cache exists, the older endpoints are returned instead.
         /// </exception>
         public async Task<AmazonHttpResponse<GetEndpointsResponse>> GetCachedEndpoints()
         {
@@ -113,15 +123,16 @@
                     // Need to check expiration status again
                     if(EndpointsExpired)
                     {
-                        var responseObj = await GetEndpoints().ConfigureAwait(false);
-
-                        // The response is unsuccessful and we don't have a cache. Throw an exception
+                        var outcome = await RefreshEndpoints().ConfigureAwait(false);
+
+                        // The request failed and we don't have a cache. Throw an exception
                         if(_endpoints == null)
                         {
                             // Only reached when no endpoints have ever been cached. If a cache
-                            // exists, a failed fetch is not reported to the caller, and the older
-                            // endpoints are returned.
-                            throw responseObj.ToException();
+                            // exists, a failed fetch is not reported to the caller, whether it
+                            // threw or was unsuccessful, and the older endpoints are returned.
+                            outcome.ThrowIfFaulted();
+                            throw outcome.Response.ToException();
                         }
                     }
                 }
@@ -138,26 +149,37 @@
 
         /// <summary>
         /// Replaces the cache and notifies subscribers only on a successful response. A failed or
-        /// null response leaves the previous cache in place.
-        /// </summary>
-        private void CacheIfAcceptable(AmazonHttpResponse<GetEndpointsResponse> responseObj)
-        {
-            if(IsAcceptable(responseObj))
-            {
-                _endpoints = responseObj;
+        /// null response, or a request that threw, leaves the previous cache in place and schedules
+        /// a retry.
+        /// </summary>
+        private void CacheIfAcceptable(RefreshOutcome outcome)
+        {
+            if(IsAcceptable(outcome.Response))
+            {
+                _endpoints = outcome.Response;
                 // Subscribers run synchronously on the fetching thread. When called from
                 // GetCachedEndpoints, this happens while the update semaphore is held.
                 _endpointsChangingSubject.OnNext(_endpoints);
                 _logger.Information("Endpoints Changed");
-            }
-
-            // Every acceptable response is successful, so the timestamp resets whenever any cache
-            // exists, even when this fetch failed. A failed refresh therefore keeps serving the
-            // old endpoints for another full cache age before retrying.
-            if(_endpoints != null && _endpoints.IsSuccessStatusCode)
-            {
-                _endpointsLastChecked = TimestampHelper.UtcNow();
-            }
+
+                // Recorded last, so a subscriber that throws leaves the schedule as it was.
+                _refreshSchedule.RecordSuccess(TimestampHelper.UtcNow());
+                return;
+            }
+
+            // Without a cache every call makes a request anyway, so there is no retry to schedule.
+            if(_endpoints == null)
+            {
+                return;
+            }
+
+            var retryDelay = _refreshSchedule.RecordFailure(TimestampHelper.UtcNow(), CacheAge);
+
+            // Callers of GetCachedEndpoints do not notice this failure, so leave a trace of it. The
+            // exception is null when the service answered with an unsuccessful response.
+            _logger.Warning(outcome.Error,
+                "Endpoints refresh failed, keeping the cached endpoints. Next retry no sooner than {RetryDelay}",
+                retryDelay);
         }
 
         private static bool IsAcceptable(AmazonHttpResponse<GetEndpointsResponse> response) =>
@@ -362,25 +384,30 @@
         /// and updates the cache. Does not check cache expiration or value.
         /// </summary>
         /// <returns>Task containing the AmazonHttpResponse with the GetEndpointsResponse. AmazonHttpResponse contains the HttpStatusCode and ResponseHeaders</returns>
+        /// <exception cref="Exception">
+        /// Thrown when the request itself throws, even if a cache exists.
+        /// </exception>
         public async Task<AmazonHttpResponse<GetEndpointsResponse>> GetEndpoints()
         {
+            var outcome = await RefreshEndpoints().ConfigureAwait(false);
+
+            // The caller asked for the latest answer rather than the cached one, so an exception is
+            // passed on instead of being hidden behind the cache.
+            outcome.ThrowIfFaulted();
+
+            return outcome.Response;
+        }
+
+        /// <summary>
+        /// Requests the endpoints, then updates the cache and the refresh schedule. An exception from
+        /// the request is part of the returned outcome. An exception from a subscriber is thrown.
+        /// </summary>
+        private async Task<RefreshOutcome> RefreshEndpoints()
+        {
             var probabilisticTreatment = _remoteExperimentHelper.GetTreatment(_appSettings.EnableGetEndpointsOnCdas);
 
-            // T2 takes endpoints from CDAS only and runs no comparison. T1 and every other
-            // treatment use CDS, and only T1 also starts the background comparison.
-            if(probabilisticTreatment == "T2")
-            {
-                _logger.Information("GetEndpoints using CDAS ({Treatment})", probabilisticTreatment);
-
-                var cdasResponse = await _cloudDriveAccountService.Value.GetEndpoints().ConfigureAwait(false);
-                CacheIfAcceptable(cdasResponse);
-
-                return cdasResponse;
-            }
-
-            // CDS is the default source for every treatment other than T2.
-            var cdsResponse = await _cloudDriveService.Value.GetEndpoints().ConfigureAwait(false);
-            CacheIfAcceptable(cdsResponse);
+            var outcome = await RequestEndpoints(probabilisticTreatment).ConfigureAwait(false);
+            CacheIfAcceptable(outcome);
 
             // cell 1 only: also call CDAS's GetEndpoint in the background
             // purely to compare it against CDS's answer.
@@ -388,11 +415,37 @@
             {
                 // Only data from a successful CDS response is compared. A failed fetch passes
                 // null, and StartCdasMigrationMatch then does nothing.
-                var authoritativeCds = cdsResponse is { IsSuccessStatusCode: true } ? cdsResponse.Data : null;
+                var authoritativeCds = outcome.Response is { IsSuccessStatusCode: true } ? outcome.Response.Data : null;
                 StartCdasMigrationMatch(authoritativeCds);
             }
 
-            return cdsResponse;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Sends the request to the source that the treatment selects. Only the request is covered by
+        /// the catch, so that no other exception is mistaken for a failed fetch.
+        /// </summary>
+        private async Task<RefreshOutcome> RequestEndpoints(string treatment)
+        {
+            try
+            {
+                // T2 takes endpoints from CDAS only. T1 and every other treatment use CDS.
+                if(treatment == "T2")
+                {
+                    _logger.Information("GetEndpoints using CDAS ({Treatment})", treatment);
+
+                    return RefreshOutcome.FromResponse(
+                        await _cloudDriveAccountService.Value.GetEndpoints().ConfigureAwait(false));
+                }
+
+                return RefreshOutcome.FromResponse(
+                    await _cloudDriveService.Value.GetEndpoints().ConfigureAwait(false));
+            }
+            catch(Exception ex)
+            {
+                return RefreshOutcome.FromException(ex);
+            }
         }
 
         /// <summary>
@@ -438,5 +491,97 @@
             _endpointsChangingSubject.Dispose();
             _endpointsUpdating.Dispose();
         }
+
+        /// <summary>
+        /// Result of one endpoints request: either the response, which can be unsuccessful, or the
+        /// exception that the request threw.
+        /// </summary>
+        private sealed class RefreshOutcome
+        {
+            private readonly ExceptionDispatchInfo _error;
+
+            private RefreshOutcome(AmazonHttpResponse<GetEndpointsResponse> response, ExceptionDispatchInfo error)
+            {
+                Response = response;
+                _error = error;
+            }
+
+            public AmazonHttpResponse<GetEndpointsResponse> Response { get; }
+
+            public Exception Error => _error?.SourceException;
+
+            public static RefreshOutcome FromResponse(AmazonHttpResponse<GetEndpointsResponse> response) =>
+                new RefreshOutcome(response, null);
+
+            public static RefreshOutcome FromException(Exception error) =>
+                new RefreshOutcome(null, ExceptionDispatchInfo.Capture(error));
+
+            /// <summary>
+            /// Rethrows the request's exception with its original stack trace, if there is one.
+            /// </summary>
+            public void ThrowIfFaulted() => _error?.Throw();
+        }
+
+        /// <summary>
+        /// Tracks when endpoints were last fetched and how refreshes have failed since. The age of the
+        /// data and the retry delay are kept apart, so a failure never makes fresh data expire early.
+        /// </summary>
+        private sealed class RefreshSchedule
+        {
+            private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+
+            private readonly object _lock = new object();
+            private DateTimeOffset _lastSucceeded;
+            private DateTimeOffset _lastFailed;
+            private int _consecutiveFailures;
+
+            public bool IsDue(DateTimeOffset now, TimeSpan cacheAge)
+            {
+                lock(_lock)
+                {
+                    if(now - _lastSucceeded <= cacheAge)
+                    {
+                        return false;
+                    }
+
+                    return _consecutiveFailures == 0 || now - _lastFailed > GetRetryDelay(cacheAge);
+                }
+            }
+
+            public void RecordSuccess(DateTimeOffset now)
+            {
+                lock(_lock)
+                {
+                    _lastSucceeded = now;
+                    _consecutiveFailures = 0;
+                }
+            }
+
+            /// <returns>The delay that has to pass before the next retry.</returns>
+            public TimeSpan RecordFailure(DateTimeOffset now, TimeSpan cacheAge)
+            {
+                lock(_lock)
+                {
+                    _lastFailed = now;
+                    _consecutiveFailures++;
+
+                    return GetRetryDelay(cacheAge);
+                }
+            }
+
+            // Doubles with each consecutive failure and never exceeds the cache age. Called with
+            // the lock held.
+            private TimeSpan GetRetryDelay(TimeSpan cacheAge)
+            {
+                var delay = InitialRetryDelay;
+
+                for(var i = 1; i < _consecutiveFailures && delay < cacheAge; i++)
+                {
+                    delay += delay;
+                }
+
+                return delay < cacheAge ? delay : cacheAge;
+            }
+        }
     }
 }
